Analytics events have fields for the office code and the user name, but an application has no way to supply either, so both always arrive empty and usage cannot be broken down by office or user. Let the host application provide them at any time, including before startup. The user name must go out only as a hash. Applications that supply nothing should see no difference.

OfficeCode and UserName are public properties with private setters, and each event is stamped from them through info.OfficeCode and info.UserName. An application can read them but cannot assign them. Initialize probably takes neither value, so I expect both to stay null for the life of the process. The stamping works, and what is missing is a public way to fill the two properties. The need is therefore for an entry point, not for new fields on the event.

I could add two more optional arguments to Initialize, but that fits badly. An application may only learn the office or the user name after analytics has started, and repeating the whole initialization just to pass two strings is clumsy. Extra arguments on each send would be worse, because callers such as the help command, which sends only the event name "PageHelpCommand", would each have to know the user. A separate SetUserDetails that stores both values covers every event stamped afterwards and leaves existing signatures alone. It touches only two properties, so it also works before Initialize, and in that case the startup event should carry the values as well.

The user name needs more care than the office code. The hash is enough to group events by user, so the plain name has no reason to leave the process. I keep the plain value in UserName, so the property means what it says to the application, and apply GetHashedValue at the point where the event is stamped. That helper probably turns null into an empty string, which would change what existing applications send. The stamping line therefore tests for null first and passes null through.

Because a hash exposes every small difference, I trim both values before storing them. With the present lines, info.UserName is null whoever is working. With the new ones, SetUserDetails("NL01", " jdoe ") stores "NL01" and "jdoe", and the next event carries "NL01" plus the SHA-256 of "jdoe" as hyphenated hex, the same text that "jdoe" without spaces gives. SetUserDetails("  ", null) stores null twice, so the event looks exactly as it does when nothing is supplied. I leave letter case alone, so "JDoe" and "jdoe" count as two users, and the comment asks for one consistent spelling.

Each call replaces both values, so leaving one null clears it. A test should pin down that events carry null in both fields when SetUserDetails is never called, that padded and unpadded names give the same hash, that the plain name never appears in info.UserName, and that a second call with nulls clears both. A SHA-256 value written this way is 95 characters long, so it still has to be checked that the receiving side accepts a user name of that length.

@@ -27,6 +27,9 @@
         public static string OfficeCode { get; private set; }
         public static Guid? SessionGuid { get; private set; }
         public static Guid? UserGuid { get; private set; }
+        /// <summary>
+        /// The plain name given to SetUserDetails, null until then. Events carry only its hash.
+        /// </summary>
         public static string UserName { get; private set; }
         public static bool IsFeatureEnabled { get; private set; }
         /// <summary>
@@ -95,6 +98,20 @@
         }
 
         /// <summary>
+        /// Stores the office code and user name that are stamped on every later event. Can be
+        /// called before Initialize, so that the startup event carries them too, and again whenever
+        /// either value changes. Each call replaces both values; null or blank clears one. Letter
+        /// case is kept, so pass the user name in one consistent spelling.
+        /// </summary>
+        public static void SetUserDetails(string officeCode, string userName)
+        {
+            // Trimmed because stray spaces would give the same user a different hash. Blank becomes
+            // null, which is what events carry when nothing has been supplied.
+            OfficeCode = string.IsNullOrWhiteSpace(officeCode) ? null : officeCode.Trim();
+            UserName = string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+        }
+
+        /// <summary>
         /// Decides whether sends made through SendSingleEvent and SendPerformanceEvent wait for the
         /// HTTP status and disable analytics on a failure.
         /// </summary>
@@ -248,7 +265,9 @@
             info.OfficeCode = OfficeCode;
             info.SessionId = SessionGuid;
             info.UserId = UserGuid;
-            info.UserName = UserName;
+            // The plain name stays in this process; the hash is enough to group events by user.
+            // Null is passed on as null, because GetHashedValue would turn it into an empty string.
+            info.UserName = UserName == null ? null : GetHashedValue(UserName);
             info.FreeText1 = freeText1;
             info.FreeText2 = freeText2;
             info.FreeText3 = freeText3;
